On the PIT5 screen, leaving the zip field always overwrites city and state with the first row of the zip lookup, even if the zip was not touched. A city corrected by hand is silently lost as soon as the user tabs through the zip, and a wrong address can then be saved.

With an unchanged zip, city and state should keep what they hold, including any error mark, and only a blank one should be filled. With a changed zip, both should still be replaced, but from the row matching the entered city if there is one, otherwise from the first row.

When the zip field loses focus, AfterInfraTextBoxLeaveVerify runs, and its summary says that the state and city are filled from the zip first. AutoPullStateAndCity does that work. If the zip has five characters and is numeric, it calls BraneNo.AutoPopulateByZipCode, and if the result has at least one row, it writes city and state from Rows[0]. Nothing in that block asks what the two fields already contain, or whether the user changed the zip at all.

That makes a plain Tab through the zip field destructive. The Leave event fires whether or not anything was typed, so the lookup repeats for the same zip and the first row wins again. The error marks of city and state are cleared in the same step, so nothing on the screen hints that a value was replaced.

Take a zip of 87501 and assume that the lookup returns two rows, first "Santa Fe" and then "Tesuque". The user has corrected the city to "Tesuque", later tabs into the zip and out again without typing. Under the present lines the city becomes "Santa Fe". Under the new lines the zip on leaving equals the zip on entering, the city is not blank, and "Tesuque" stays.

The information that is missing is whether the zip changed during this visit to the field. I can get it by remembering the trimmed zip text when the field receives focus and comparing it on leaving. An Enter handler on txtNmPit5PhyZip is the natural partner of the Leave handler that the constructor already attaches explicitly, so I attach it right beside that one. It stores the text in a string field, mstrZipOnEnter.

I also considered a TextChanged handler that sets a flag. That event fires for programmatic assignments too, so loading stored values would probably mark the zip as changed before the user has done anything. Comparing the text at Enter and Leave avoids this, and it also treats a zip that is retyped to the same value as unchanged, which is what the user means.

Never overwriting a non-blank city would be simpler still, but it goes too far. If somebody changes 87501 to a zip in another town, the old city and state no longer belong to the address, and the present behaviour of replacing them is useful. So a changed zip keeps replacing both fields, and only an unchanged zip protects them.

Blank fields need their own rule. If the user empties the city and then passes through the zip, today's code fills it again, and there is no hand-made value to protect. I therefore fill city or state when the zip changed or when that particular field is blank. The two conditions are separate, so a blank state can be filled while a corrected city stays.

There is a second way to lose a correct city: typing it before the zip. Here the zip really has changed, so the comparison alone does not help. With the same two rows as before, a user who enters "Tesuque" and then 87501 gets "Santa Fe" today. I add PickZipRow, which prefers the row whose city equals the entered one, ignoring case and surrounding blanks, and falls back to the first row. The state then comes from that same row, so the pair is consistent. A blank city skips the search, because it should not match a row that has a blank city.

This second part only matters if AutoPopulateByZipCode returns more than one row for a zip, which still has to be checked. The existing test for Rows.Count > 0 and the explicit index 0 suggest that it can. If it only ever returns one row, PickZipRow returns that row and the result is the same as today. The helper is called only inside the Rows.Count > 0 branch, so its fallback to Rows[0] is safe.

The error marks need a decision as well. Clearing the mark of a field makes sense when a looked-up value has just been put in it. When the old value stays, whatever caused the mark is still there, so I move the background and SetError lines for city and state inside their conditions. The zip's own mark is still cleared whenever a row is found, as now. The comment above the block describes the old rule for all three fields, so it has to be rewritten.

The signature of AutoPullStateAndCity stays as it is, and mstrZipOnEnter starts as an empty string. A call made before the field ever had focus therefore counts as a changed zip and fills both fields. One limit I accept: if the user leaves the field with an incomplete zip such as "8750" and later completes it, the second visit sees a change and the lookup replaces the city unless it matches a row. That is no worse than today. GALREVAN.cs creates the control with the parameterless constructor, and that remains valid.

Tests should pin down five cases. An unchanged zip with a non-blank city and state leaves both values and their error marks alone. An unchanged zip with a blank city fills the city. A changed zip with an unrelated city takes both values from the first row. A changed zip with a city found in a later row keeps that city and takes that row's state, and the match works in a different letter case. Finally, a zip without any matching row changes neither field. The lookup needs known rows for this, so the test data probably has to include a zip with two cities.

@@ -5,7 +5,8 @@
  * runtime type name, and adds the Save, Delete and Delete All buttons and the context menu.
  * Scratch-pad and override buttons first call VerifyAndSaveCustomerInfo, and open their dialogs
  * only when blnErrFlag is clear. They route those dialogs with '#'-separated Tag strings. Save
- * writes memory to file and recalculates only when both error flags are clear.
+ * writes memory to file and recalculates only when both error flags are clear. Leaving the zip
+ * field fills city and state from a zip lookup, but an unchanged zip never replaces entered values.
  */
 #region Namespaces
 using System;
@@ -39,6 +40,12 @@
 		/// </summary>
 		string NMPIT5ID = "";
 		string nm_pit5_claimant_name = "";
+		/// <summary>
+		/// Trimmed zip text at the moment the zip field last received focus. AutoPullStateAndCity
+		/// compares it with the current zip to tell a changed zip from one that was only tabbed
+		/// through.
+		/// </summary>
+		string mstrZipOnEnter = "";
 		/// <summary>
 		/// This instance is replaced in the constructor by the button that GenerateSaveButton
 		/// returns.
@@ -188,8 +195,9 @@
 			this.Disposed+=new EventHandler(this.GALREVANPIT5_Disposed);
 			dgvPIT5SchA.CurrentCellDirtyStateChanged +=new System.EventHandler(dgvPIT5SchA_CurrentCellDirtyStateChanged);
 			dgvPIT5SchA.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dgvPIT5SchA_CellValueChanged);
-			// The zip field gets this Leave handler in addition to any handler attached in the
-			// loop above.
+			// The zip field gets these handlers in addition to any handler attached in the loop
+			// above. Enter remembers the zip, so that Leave can tell whether it was changed.
+			txtNmPit5PhyZip.Enter+=new EventHandler(AfterZipEnter);
 			txtNmPit5PhyZip.Leave+=new EventHandler(AfterInfraTextBoxLeaveVerify);
 			
 			#region Initialize Tag Value
@@ -311,6 +319,14 @@
 
 		#region TextBoxEvents
 		/// <summary>
+		/// Remembers the zip before the user can edit it; see mstrZipOnEnter.
+		/// </summary>
+		private void AfterZipEnter(object sender, System.EventArgs e)
+		{
+			mstrZipOnEnter = txtNmPit5PhyZip.Text.Trim();
+		}
+
+		/// <summary>
 		/// The state and city are filled from the zip first. ValidateInputs runs only if blnErrFlag
 		/// is clear, and AutoPullStateAndCity never changes that flag.
 		/// </summary>
@@ -333,23 +349,53 @@
 				if (txtNmPit5PhyZip.Text.Length == 5 && BraneNo.IsNumeric(txtNmPit5PhyZip.Text.Trim()) == 1)
 				{
 					DataTable dtCSZ = BraneNo.AutoPopulateByZipCode(txtNmPit5PhyZip.Text.Trim());
-					// Only the first matching row is used. City, state and zip are then given a
-					// white background and their error marks are cleared.
+					// A changed zip replaces city and state. An unchanged zip only fills the one
+					// that is blank, so a value corrected by hand is kept. A filled field gets a
+					// white background and loses its error mark, while a kept field stays as it
+					// is. The zip itself is always cleared of its mark.
 					if (dtCSZ.Rows.Count > 0)
 					{
-						txtNmPit5PhyCity.Text = dtCSZ.Rows[0]["city"].ToString();
-						txtNmPit5PhyCity.Appearance.BackColor = System.Drawing.Color.White;
-						errproSTNM.SetError(txtNmPit5PhyCity,"");
-
-						cboNmPit5PhyState.Value = dtCSZ.Rows[0]["state"].ToString();
-						cboNmPit5PhyState.Appearance.BackColor = System.Drawing.Color.White;
-						errproSTNM.SetError(cboNmPit5PhyState,"");
+						DataRow drCSZ = PickZipRow(dtCSZ, txtNmPit5PhyCity.Text.Trim());
+						bool blnZipChanged = txtNmPit5PhyZip.Text.Trim() != mstrZipOnEnter;
+
+						if (blnZipChanged || txtNmPit5PhyCity.Text.Trim() == "")
+						{
+							txtNmPit5PhyCity.Text = drCSZ["city"].ToString();
+							txtNmPit5PhyCity.Appearance.BackColor = System.Drawing.Color.White;
+							errproSTNM.SetError(txtNmPit5PhyCity,"");
+						}
+
+						if (blnZipChanged || cboNmPit5PhyState.Text.Trim() == "")
+						{
+							cboNmPit5PhyState.Value = drCSZ["state"].ToString();
+							cboNmPit5PhyState.Appearance.BackColor = System.Drawing.Color.White;
+							errproSTNM.SetError(cboNmPit5PhyState,"");
+						}
 						
 						txtNmPit5PhyZip.Appearance.BackColor = System.Drawing.Color.White;
 						errproSTNM.SetError(txtNmPit5PhyZip,"");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the row whose city equals the entered one, ignoring case, or the first row when
+		/// the city is blank or not found. The table must hold at least one row.
+		/// </summary>
+		private DataRow PickZipRow(DataTable dtCSZ, string strCity)
+		{
+			if (strCity != "")
+			{
+				for (int i=0; i < dtCSZ.Rows.Count ; i++)
+				{
+					if (dtCSZ.Rows[i]["city"].ToString().Trim().Equals(strCity, StringComparison.OrdinalIgnoreCase))
+					{
+						return dtCSZ.Rows[i];
+					}
+				}
+			}
+			return dtCSZ.Rows[0];
 		}
 
 		private void InitializeTagValue()
